On a machine where the cache folder under Documents has never been created, every preview fails. Nothing creates that folder, and Word, Excel and PowerPoint will not create it when saving or exporting. Convert should create the folder when it is missing so that first-time conversions work. If the folder cannot be created, failures should still be reported quietly as they are today.

Convert first looks for a cached preview through GetOutputFilePath, which only tests whether the file exists. It then dispatches on the extension to ConvertWord, ConvertExcel or ConvertPowerPoint. Each of those writes straight into the path from GetFutureOutputFilePath, and that path is built from the static `destination` folder. No code ever makes sure that folder exists. On a fresh profile, Word's SaveAs, Excel's SaveAs and the slide Export are asked to write into a directory that is not there, and they fail. The converters catch the exception and return null, and Convert then raises requestEnd with "" and returns "". Take "c:\a.doc", whose lowercased path hashes to 1234. Today it yields "" even though the document is fine. With the folder in place it yields destination\1234.htm.

I want the folder created once, in one spot, before any converter runs. Convert is the path the thumbnail manager uses, so that is where the call goes. I put the creation in a small private static helper next to the path helpers because it belongs with `destination`. I considered creating the folder inside each converter. That would be three copies of the same check, and the two path helpers are pure string builders I do not want to give side effects, since the manager also calls them just to look up paths.

The helper swallows its own exceptions. Creation can fail, for example when access to the folder is denied. If it threw inside Convert's try, the catch would leave the result empty and requestEnd would fire even for an unsupported extension, which today returns "" without raising the event. If the helper stays silent, an unwritable folder simply lets the converter fail as it does now, so the reported outcome ("" plus the event) is unchanged. Directory.CreateDirectory is a no-op for an existing folder, so the extra Directory.Exists test only avoids needless work.

A test should delete the cache folder, convert a small .doc file, and expect a real .htm path with the folder present afterwards. A second test should pass an unsupported extension and check that requestEnd is still not raised.

@@ -104,6 +104,9 @@
 				string thumbNail = "";
 				try
 				{
+					// The Office applications do not create missing folders when saving, so the
+					// cache folder is made first. If that fails, the converters fail as before.
+					EnsureDestinationExists();
 					// The extension is compared in lower case, as the path helpers do.
 					switch (fileInfo.Extension.ToLower())
 					{
@@ -167,6 +170,22 @@
 				path_.ToLower().EndsWith(".xls") || path_.ToLower().EndsWith(".xlsx"))
 			return string.Format("{0}\\{1}.{2}", destination, path_.ToLower().GetHashCode(), "htm");
 			else return string.Format("{0}\\{1}.{2}", destination, path_.ToLower().GetHashCode(), "gif");
+		}
+
+		/// <summary>
+		/// Creates the cache folder when it is missing. Failures are ignored so that Convert keeps
+		/// reporting them the usual way, through the converters' results.
+		/// </summary>
+		private static void EnsureDestinationExists()
+		{
+			try
+			{
+				if (!Directory.Exists(destination))
+					Directory.CreateDirectory(destination);
+			}
+			catch
+			{
+			}
 		}
 
 		#endregion
